When a non-player plane is shot down it spins off and falls in silence until its final explosion. The class already has a falling sound clip (soundFalling), but nothing ever plays it. The crash should be audible from the plane as it falls, and designers want a volume setting for this sound, with zero turning it off.

The class declares a public `soundFalling` clip, and it is probably filled from resources when the plane starts. Nothing in `KillItself` or the methods it schedules ever plays that clip. `KillItself` detaches a non-player plane, turns on its explosion, adds a rigidbody, gives it a velocity along +Z scaled by `GlobalData.gOurForceSpeed`, schedules `Explode` after `timeOut`, and sets `isFalling`. The sound is the missing piece. With the default `timeOut` of 5, a downed bomber falls for up to ten seconds with no crash sound at all.

The fix belongs where the fall begins, at the end of the non-player branch of `KillItself`. That method already creates a missing component with `if (!gameObject.rigidbody) gameObject.AddComponent(typeof(Rigidbody))`, so I do the same for an `AudioSource` and play the clip from the plane. The sound then follows the plane as it falls. `AudioSource.PlayClipAtPoint` would be simpler, but it leaves the sound at a fixed point in the air while the plane flies away from it. I use `PlayOneShot` instead of setting the source's clip and calling `Play`. If the plane already carries an `AudioSource` for another sound, such as engine noise, that source's clip and loop settings stay untouched. `PlayOneShot` also takes a volume scale directly, which is exactly what the new setting needs.

The option is a public `fallingSoundVolume` field, so it shows in the inspector like `timeOut`. The constructor already sets inspector defaults, so I set it to 1 there, which makes the sound audible by default. I also update that constructor's summary comment, because it currently mentions only the propeller slots. A volume of zero or less means no sound, and in that case I add no `AudioSource`, so a designer who opts out leaves the plane's components as they are today. A missing clip is treated the same way, so a failed resource load cannot raise an error in the middle of the kill sequence.

Some cases stay as they are. For the player, `KillItself` does nothing, so the player gets no falling sound and the y -100 check in `Update` is untouched. The sound starts after `Invoke("Explode", timeOut)` and `isFalling = true`, so the order of the existing kill steps does not change. `DestroyNow` destroys the whole object, which cuts the sound off at the final explosion. That fits, since the final explosion replaces it. Callers such as the missile code keep calling `KillItself()` unchanged, and mission setup, which assigns `isPlayer`, the explosions and `oPropeller`, needs nothing new.

As an example, take a non-player bomber with `timeOut` 5 and `fallingSoundVolume` left at 1. Today, `KillItself` produces a silent fall and the plane is destroyed after 10 seconds. With the change, the clip plays at full volume from the bomber's own `AudioSource` when the fall begins. With `fallingSoundVolume` set to 0, the plane behaves exactly as it does today and gains no `AudioSource`. A test should check three things: after `KillItself` on a non-player plane with a clip assigned, an `AudioSource` is present; with the volume at 0, none is added; and calling `KillItself` with `isPlayer` set still adds neither a rigidbody nor an audio source.

@@ -26,12 +26,17 @@
 
     public AudioClip soundFalling;
 
+    // volume of soundFalling when the plane goes down, 0 turns it off
+    public float fallingSoundVolume;
+
     /// <summary>
-    /// Defaults to four propeller slots; values set in the inspector replace them.
+    /// Defaults to four propeller slots and full falling-sound volume; values set in the
+    /// inspector replace them.
     /// </summary>
     public PropellerControl()
     {
         timeOut = 5;
+        fallingSoundVolume = 1;
         oPropeller = new Transform[4];
         oPropellerControl = new Propeller[4];
     }
@@ -96,7 +101,24 @@
 
             Invoke("Explode", timeOut);
             isFalling = true;
+
+            PlayFallingSound();
         }
+    }
+
+    /// <summary>
+    /// Plays soundFalling from the plane itself so the sound follows it down.
+    /// Does nothing when no clip is set or fallingSoundVolume is zero or less.
+    /// </summary>
+    private void PlayFallingSound()
+    {
+        if (soundFalling == null || fallingSoundVolume <= 0)
+            return;
+
+        if (!gameObject.audio)
+            gameObject.AddComponent(typeof(AudioSource));
+
+        audio.PlayOneShot(soundFalling, fallingSoundVolume);
     }
 
     public void Explode()
